The city's pause menu only offers resume, main menu and restart, so the player has no control over sound or rendering cost. Master volume and background music always play at full level. Every view camera runs anti-aliasing that cannot be switched off, which is costly on the touch devices this scene is built for.

The pause menu should open a settings screen with three controls: a master volume, a music volume, and an anti-aliasing switch for all the view cameras. A reset should restore the defaults. The choices should persist between sessions and take effect as soon as the city loads.

The scene build creates three view cameras: the player camera under World, the FPS camera under the player, and the car camera's inner child. Each one gets an Antialiasing component that starts enabled, and nothing in the build ever disables any of them. The pause panel has exactly three buttons: Resume, PauseMainMenu and PauseRestart, each wired to a UIController method. The world manager gets a BG_Music AudioSource and nothing touches its volume. The scene build never touches AudioListener.volume either. So whatever the player would like, the city opens at full volume with anti-aliasing on every camera. The touch joystick and the fast-forward button on the canvas show this scene targets phones, where an always-on image effect on the live camera is a real cost.

The settings screen needs the cameras, UI.PausePanel and WM.BG_Music. The cameras come from BuildPlayer, the panel from BuildHud, and BG_Music is created in Build before either. So the natural place to build it is a new step called right after BuildFirstMission and before the job parts. I don't want it inside BuildHud. BuildHud runs after BuildPlayer, so it could reach the cameras, but it is already long and only builds UIController-owned pieces. A separate step also keeps the settings logic out of UIController, which probably owns the pause flow and may not expect extra buttons to change its panels. I'll update the ordering comment in Build to say why the new step comes where it does. The Build summary also needs a mention, since it lists what is made before the job parts.

Persistence goes through PlayerPrefs, which the file already reads for Level1CompletedOnce. There are three keys. MasterVolume and MusicVolume are floats from 0 to 1 with a default of 1. Antialiasing is an int, treated as on only when it is 1 and defaulting to 1. The key names and their meaning sit in one constant declaration next to the other statics, with a comment stating the value ranges. These keys are new, so no existing saved data depends on them.

The two volume controls share one shape, so they go through a small helper. It makes a Slider under the settings panel with minValue 0 and maxValue 1, and sets its value from the saved float. It applies that value once, then adds a listener that applies and saves each change. The order matters. Setting the value before the listener exists means building the scene doesn't fire the listener and doesn't write the stored value back. The slider's own clamping also handles a stored value outside the range. A saved 1.5 becomes 1 on the slider, and the value applied is the clamped one, because the helper applies slider.value and not the raw float. The master slider drives AudioListener.volume, a process-wide static. The music slider drives WM.BG_Music.volume. The world map slider already uses onValueChanged.AddListener, so this follows the file's pattern.

Anti-aliasing is a switch rather than a slider, so it is a button plus a text label reading "Anti-aliasing: On" or "Anti-aliasing: Off". A single routine sets the state everywhere. It saves the int, walks PlayerCam, FpsCam and CarCam with GetComponentsInChildren<Antialiasing>(true), sets enabled on each component, and rewrites the label. The includeInactive argument is essential. FpsCam and CarCam are created inactive, and the car camera's Antialiasing lives on its child CarCameraInner, so a plain lookup would miss two of the three. I use the three roots rather than collecting the components into a static list while building the cameras. That would need another static cleared at the start of Build, as WithBlanks is, and it is easy to forget. The lookup at click time also always sees the current build's cameras, because the statics are reassigned on every Build.

The toggle handler reads the saved int at click time and turns anti-aliasing on whenever the stored value is not 1. This pairs with the initial state, which is on only when the stored value is exactly 1. The two conditions are exact complements, so a stray stored value like 5 can't leave the button stuck. At build time that value reads as off, and the first click turns it on. The one write during build happens inside the set routine, which normalises a stray value to 0 or 1. I accept that; it only rewrites the key with the value it already means.

The settings screen replaces the pause panel while open. The new PauseSettings button hides UI.PausePanel and shows the settings panel. CloseSettings does the reverse, so the player always returns to the pause menu they came from, not straight into the game. I route both through one small show routine so the two panels can't both end up visible. The pause panel comment currently says its buttons are wired straight to UIController methods, which stops being true for the new button, so I'll amend it.

A ResetSettings button sets both sliders to 1 and switches anti-aliasing on. Setting slider.value fires onValueChanged only when the value actually changes, so an already-full slider stays quiet. A lowered one passes through the same listener as a drag, which applies and saves the 1. I don't need to duplicate the apply-and-save code in the reset.

Take a player who once set master volume to 0.4, music to 0.2 and switched anti-aliasing off. Today the city opens with AudioListener.volume and BG_Music.volume both at 1, and all three Antialiasing components enabled, because none of those settings exist. With the change, the build reads 0.4, 0.2 and 0. It sets AudioListener.volume to 0.4 and BG_Music.volume to 0.2. It disables Antialiasing on PlayerCamera, FPSCamera and CarCameraInner, and the label reads "Anti-aliasing: Off". A first-time player has none of the keys stored. Everything falls back to 1, which matches today's behaviour exactly: full volume, anti-aliasing on.

The settings panel is an ordinary object under Canvas. It isn't a UIController field and doesn't go into WithBlanks, so the blank-placeholder pass at the end of Build treats the four core scripts exactly as before. The job parts run afterwards and don't depend on it. Nothing they read changes: PS.vtdc.joystick, UI.fps_beta and UI.WorldMapSlider are all set as before. The pause panel keeps its three existing buttons in their existing order, with the new one after them.

One risk to check is whether WorldManager changes BG_Music.volume itself, for example to fade tracks. If it probably does, its own writes would override the saved setting after start. That would need a follow-up that routes its volume through the saved value. The build itself only ever sets the initial volume. Likewise, UIController's ResumeGame probably just hides the pause panel. If the player resumes from the pause menu after visiting settings, the settings panel is already hidden, because opening it and closing it always swap with the pause panel.

A comment on the player camera's Antialiasing line will say the view cameras' effect starts on and the settings step may turn all three off. Otherwise that line would mislead anyone reading the camera setup on its own. A comment on BG_Music will say where its volume now comes from.

Tests should pin down several things. With Antialiasing stored as 0, all three view cameras' Antialiasing components are disabled after Build, including those on the inactive FPS and car cameras. With nothing stored, they are all enabled and both volumes are 1. Changing the music slider to a value sets BG_Music.volume and the MusicVolume key to that value. Clicking the toggle twice returns to the starting state, and reset restores 1, 1 and on. Opening settings hides the pause panel, and closing it shows the pause panel again.

@@ -24,6 +24,10 @@
         public static LevelManager Mission1;
         /// <summary>Scripts whose unset engine-object fields get blank placeholders at the end of the build.</summary>
         public static readonly System.Collections.Generic.List<Component> WithBlanks = new System.Collections.Generic.List<Component>();
+        /// <summary>The settings screen opened from the pause panel; BuildSettings makes it each build.</summary>
+        static GameObject SettingsPanel;
+        /// <summary>PlayerPrefs keys of the settings screen: volumes as floats from 0 to 1, anti-aliasing as 1 (on) or 0 (off).</summary>
+        const string MasterVolumeKey = "MasterVolume", MusicVolumeKey = "MusicVolume", AntialiasingKey = "Antialiasing";
 
         /// <summary>
         /// Partial declarations: one with no implementing body anywhere is dropped by the compiler
@@ -43,8 +47,9 @@
         static partial void BuildHelpers();
 
         /// <summary>
-        /// Makes the roots, the GameManager object and WorldManager, then player, HUD and first
-        /// mission, then each job's part, and passes WithBlanks on last. Later parts read statics
+        /// Makes the roots, the GameManager object and WorldManager, then player, HUD, first
+        /// mission and settings screen, then each job's part, and passes WithBlanks on last.
+        /// Later parts read statics
         /// set earlier: BuildWater reads PS.vtdc.joystick from BuildPlayer, and BuildWeapons reads
         /// UI.fps_beta and UI.WorldMapSlider from BuildHud.
         /// </summary>
@@ -81,13 +86,16 @@
             // GameManager and WorldManager point at each other, and WorldManager shares GM's
             // GameLogic and FelonySystem.
             GM.wm = WM; WM.gm = GM; WM.gl = GM.gl; WM.fs = GM.fs;
+            // Its volume comes from the saved music setting, applied by BuildSettings.
             WM.BG_Music = B.Add<AudioSource>("BG_Music", WM.gameObject);
 
             // BuildPlayer sets PS and the cameras, BuildHud sets UI and HUD, and BuildFirstMission
-            // hands UI to each briefing's AutoType, so these three keep this order.
+            // hands UI to each briefing's AutoType, so these three keep this order. BuildSettings
+            // needs the cameras, UI.PausePanel and BG_Music, so it comes after them.
             BuildPlayer();
             BuildHud();
             BuildFirstMission();
+            BuildSettings();
 
             BuildMissions();
             BuildBuyPoints();
@@ -143,6 +151,8 @@
             PlayerCam.AddComponent<v3rdPersonCamera>();
             PlayerCam.AddComponent<explicitchanger>();
             PlayerCam.AddComponent<BlurOptimized>().enabled = false;
+            // Each view camera's Antialiasing is added on; BuildSettings turns all three off when
+            // the saved setting says so.
             PlayerCam.AddComponent<Antialiasing>();
             PlayerCam.AddComponent<HDK_CameraShake>();
             PlayerCam.AddComponent<AudioListener>();
@@ -214,11 +224,13 @@
             UI.levelTitle = B.Txt("LevelTitle", HUD);
 
             // The pause, level-complete and level-failed panels start off, their buttons wired
-            // straight to UIController methods.
+            // straight to UIController methods, except the pause panel's Settings button, which
+            // swaps it for the settings screen.
             UI.PausePanel = B.Obj("PausePanel", Canvas, false);
             B.Btn("Resume", UI.PausePanel, UI.ResumeGame);
             B.Btn("PauseMainMenu", UI.PausePanel, UI.GoToMainMenu);
             B.Btn("PauseRestart", UI.PausePanel, UI.Restart);
+            B.Btn("PauseSettings", UI.PausePanel, () => ShowSettings(true));
             UI.LevelCompletePanel = B.Obj("LevelCompletePanel", Canvas, false);
             UI.rewardText = B.Txt("RewardText", UI.LevelCompletePanel);
             B.Btn("ContinueLC", UI.LevelCompletePanel, UI.ContinueLC);
@@ -281,6 +293,63 @@
         }
 
         /// <summary>
+        /// The settings screen: master volume, music volume and the view cameras' anti-aliasing,
+        /// each read from PlayerPrefs and applied here, and saved again whenever it is changed.
+        /// </summary>
+        static void BuildSettings()
+        {
+            SettingsPanel = B.Obj("SettingsPanel", Canvas, false);
+            B.Btn("CloseSettings", SettingsPanel, () => ShowSettings(false));
+
+            // The saved value is set before the listener is added, so building does not write it back.
+            var master = VolumeSlider("MasterVolumeSlider", MasterVolumeKey, v => AudioListener.volume = v);
+            var music = VolumeSlider("MusicVolumeSlider", MusicVolumeKey, v => WM.BG_Music.volume = v);
+
+            // Anti-aliasing is on only when 1 is saved (the default); the button flips it.
+            var aaLabel = B.Txt("AntialiasingLabel", SettingsPanel);
+            SetAntialiasing(PlayerPrefs.GetInt(AntialiasingKey, 1) == 1, aaLabel);
+            B.Btn("ToggleAntialiasing", SettingsPanel, () => SetAntialiasing(PlayerPrefs.GetInt(AntialiasingKey, 1) != 1, aaLabel));
+
+            // Reset puts both volumes back to full and anti-aliasing on; the sliders' listeners
+            // apply and save the volumes.
+            B.Btn("ResetSettings", SettingsPanel, () =>
+            {
+                master.value = 1f;
+                music.value = 1f;
+                SetAntialiasing(true, aaLabel);
+            });
+        }
+
+        /// <summary>A 0 to 1 slider on the settings screen that starts at the saved value, applies it, and applies and saves each change.</summary>
+        static Slider VolumeSlider(string name, string key, System.Action<float> apply)
+        {
+            var slider = B.Add<Slider>(name, SettingsPanel);
+            slider.minValue = 0; slider.maxValue = 1;
+            slider.value = PlayerPrefs.GetFloat(key, 1f);
+            apply(slider.value);
+            slider.onValueChanged.AddListener(v => { apply(v); PlayerPrefs.SetFloat(key, v); });
+            return slider;
+        }
+
+        /// <summary>Swaps the pause panel for the settings screen, or back.</summary>
+        static void ShowSettings(bool open)
+        {
+            SettingsPanel.SetActive(open);
+            UI.PausePanel.SetActive(!open);
+        }
+
+        /// <summary>Turns the Antialiasing on every view camera on or off, saves it, and updates the label.</summary>
+        static void SetAntialiasing(bool on, Text label)
+        {
+            PlayerPrefs.SetInt(AntialiasingKey, on ? 1 : 0);
+            // The FPS and car cameras start inactive, so inactive children are searched too.
+            foreach (var cam in new[] { PlayerCam, FpsCam, CarCam })
+                foreach (var aa in cam.GetComponentsInChildren<Antialiasing>(true))
+                    aa.enabled = on;
+            label.text = on ? "Anti-aliasing: On" : "Anti-aliasing: Off";
+        }
+
+        /// <summary>
         /// Wraps a resource name and its text into a PlayerInventory entry; callers pass
         /// GameManager.ResourceType values as the name.
         /// </summary>
